Starting a scene load while a FadeIn or FadeOut is still running breaks the loading screen. The old fade keeps changing the black plane's alpha after the load has begun, and it keeps doing so on the root carried into the next scene. A finishing FadeIn even switches the camera off. Once LoadScene is called, the plane should stay fully black until the next scene fades it out.

LoadScene starts coLoadFastScene directly from an IEnumerator. That coroutine ramps the plane's alpha to 1, marks the root DontDestroyOnLoad and calls Application.LoadLevel. FadeIn and FadeOut cancel only each other, by name. Nothing stops a fade that is already running when a load begins, and nothing stops a fade that is requested afterwards. The two coroutines then write the same material colour every frame. Because the root survives the scene change, its coroutines survive too, so a stale fade keeps running in the next scene. There the new scene's LoadRoot may be holding the loading screen for up to 5 seconds before fading it out.

Here are two concrete cases. Suppose the plane sits at alpha 1 and FadeIn(1) is called just before LoadScene. coLoadFastScene computes elapsed = 1 * 0.5 = 0.5. It skips its loop, waits two frames and loads the level. Meanwhile coFadeIn starts at elapsed 0 and lowers the alpha by about one frame's worth each frame. After one second it reaches 0 and sets camera.enabled = false, long before the next scene has decided to drop the loading screen. Now take alpha 0, with FadeOut(1) followed by LoadScene. The load fade reaches 1 after 0.5 seconds, but coFadeOut is only halfway. After the load it keeps writing elapsed / duration, so the plane shows at roughly 0.5 and climbs slowly back to 1. In both cases the loading screen should be solid black and is not.

The fix has two parts. First, LoadScene cancels coFadeIn and coFadeOut by name, the same way FadeIn and FadeOut already cancel each other. Second, the root remembers that a load has begun, and FadeIn and FadeOut do nothing from then on. I considered starting coLoadFastScene by name so that a later FadeIn could cancel it. That is the wrong direction, because a fade must never abort a scene load. Ignoring the fades is safe for the old root. Once it has been carried over, only the new scene's coHideLoadPlane touches it, and that works on the material and sprites directly rather than through FadeIn or FadeOut. The new root does not set the flag until its own LoadScene is called, so it fades normally.

When loading, FadeIn and FadeOut return null instead of a Coroutine. A caller that yields on the result then waits a single frame, which is harmless. Repeated LoadScene calls behave as they do today; the flag only blocks the fades, and the test that loads twice in a row still starts two loads. The unused fast parameter stays as it is.

A test should call FadeIn(1) on a black plane, then LoadScene, and check that the material's alpha never drops below 1 and the camera stays enabled until the old root is destroyed. A second test should call FadeOut(1) from alpha 0 and then LoadScene, and check that the alpha stays at 1 after the load ramp ends. It should also check that FadeIn after LoadScene returns null and leaves the alpha unchanged.

@@ -94,7 +94,16 @@
     }
   }
 
+  // Set once a scene load has begun. From then on this root is carried into the next scene and
+  // must stay black until that scene's LoadRoot fades it out, so FadeIn and FadeOut are ignored.
+  bool loading_;
+
   public void LoadScene(string name, bool fast) {
+    // A fade still running would keep driving the plane's alpha against the load, even after the
+    // level change, and a finishing coFadeIn would switch the camera off under the loading screen.
+    StopCoroutine("coFadeIn");
+    StopCoroutine("coFadeOut");
+    loading_ = true;
     StartCoroutine(coLoadFastScene(name));
   }
 
@@ -127,6 +136,10 @@
 
   public Coroutine FadeIn(float time) {
     print ("fadein");
+    // The plane belongs to the scene load now; yielding on null only waits a frame.
+    if (loading_) {
+      return null;
+    }
     StopCoroutine("coFadeIn");
     StopCoroutine("coFadeOut");
     // String-based StartCoroutine is needed for the StopCoroutine calls by name to cancel it.
@@ -135,6 +148,9 @@
 
   public Coroutine FadeOut(float time) {
     print ("fadeout");
+    if (loading_) {
+      return null;
+    }
     StopCoroutine("coFadeIn");
     StopCoroutine("coFadeOut");
     return StartCoroutine("coFadeOut", time);
